The autocomplete control shows its suggestion list as soon as it is made visible, whatever the edit field holds. With an empty field, or after a single letter, the user gets a list that is too broad to help and covers part of the form. A screen cannot hold the list back by itself, because hiding the control hides the field too.

Let a screen say how many characters must be entered before suggestions appear. The list should come and go as the text crosses that length. Negative lengths should be rejected. Screens that do not ask for this must behave as they do now.

Today the list has only two states, and both are tied to the whole control. `SetVisible(true)` makes the control and the field visible and then calls `UIHelpersAndroid.FadeInFast` on the list without looking at the text. `SetVisible(false)` sets the control, the field and the list to `Gone`. Nothing between those two calls reacts to what the user types.

That leaves a screen with no way to say "show the field, but wait with the suggestions". The `recyclerView` field is private, so a caller cannot hide only the list, and the one public switch takes the field away along with it. A caller could put off `SetVisible(true)`, but then the user would have nothing to type into. The decision has to live inside the control, which owns both the text and the list.

I am adding an integer property, `MinTextLength`, with a default of 0. Zero means the text is not consulted at all, which is exactly today's behaviour. The document item screen uses this control for product names and units of measurement and sets no such length, so it has to keep its list as it is. A constructor argument would suit a view that is inflated from layout poorly, and a second parameter on `SetVisible` would make every caller repeat a number that rarely changes.

The control then has to remember two things. `isListRequested` records that the last `SetVisible` call asked for the control to be visible, so that typing can bring the list back later. `isListShown` records that the fade has already been started. I could read `recyclerView.Visibility` in place of the second flag, but that would rest on the exact moment at which `FadeInFast` changes the visibility. A flag of our own does not depend on that.

Both flags feed one private method, `updateList`. It returns at once if the list has not been requested. Otherwise it compares the text length with the minimum and either hides the list or fades it in if it is not already shown. The method runs from `SetVisible(true)`, from the property setter and from the edit field's `OnTextChanged`, so the rule is written once and the three triggers cannot drift apart.

Take a minimum of 2 and an empty field. Under the present lines `SetVisible(true)` fades the list in straight away, and it stays while the user types "a", then "ab", then deletes back to "a". With the new lines the length is 0 on `SetVisible(true)`, so the list is set to `Gone`. "a" gives 1 and it stays hidden. "ab" gives 2, which meets the minimum, and the list fades in. "abc" finds `isListShown` already true and does nothing, so the fade does not restart on each key. Deleting back to "a" hides the list again.

With the default of 0 and the same empty field, the comparison is skipped and `SetVisible(true)` goes on to `FadeInFast`, as now. A repeated `SetVisible(true)` replays the fade today, because the call is unconditional. To keep that, the visible branch clears `isListShown` before it calls `updateList`. Later text changes find the flag set and leave the list alone.

Checking for 0 before reading the length matters for another reason. The control now listens to its own field from the end of `init`, so this code runs for every screen, including those that never use the option. `Focus` already reads `this.editText.Text.Length`, so a non-null text is the normal expectation, but a screen on the default should not gain even that dependency inside a text change. The short circuit keeps the handler free of any effect there.

The subscription goes directly on the inner field in `init`, right after the field is found. That puts it ahead of anything a screen attaches afterwards, so by the time a screen's own handler runs the list has normally already been shown or hidden for the new text. The public event's `remove` accessor is empty, which is an awkwardness of its own, but this feature never unsubscribes and does not need it, so I leave it alone.

The setter has its own edge cases. Changing the minimum while the list is on screen should take effect at once, so it calls `updateList`: raising it from 0 to 3 with "ab" in the field hides the list, and lowering it back to 2 fades it in. A negative value has no meaning, and I throw `ArgumentOutOfRangeException` for it rather than quietly treating it as 0. On the JNI constructor path the inner views are null, but the list has not been requested there either, so the setter returns before it touches them. Spaces count as characters, because the rule uses the plain length of the text.

Two comments stop being accurate and need to change with the code. The class summary says that `SetVisible(true)` fades the list in, and the note in `init` says that the list stays hidden until that call. Both now have to mention the text length. Two things outside this control still have to be checked: that the inner field raises `OnTextChanged` when its text is set from code, which it probably does, and that setting the list to `Gone` in the middle of a fade is not undone when the animation ends. The latter can already happen when a screen hides the control quickly, but fast typing around the limit makes it more likely.

A test should pin the default first: with no minimum set, an empty field and `SetVisible(true)` still start the fade. With a minimum of 2 it should check lengths 1 and 2 in both directions, and that a third character does not start the fade again. It should also confirm that typing after `SetVisible(false)` never brings the list back, that changing the minimum applies immediately in both directions, and that -1 is rejected with the previous value still in place.

@@ -3,6 +3,8 @@
  * layout. The caller supplies the list adapter and listens to text changes through OnTextChanged,
  * which forwards to the edit field. Scrolling the list hides the keyboard. SetVisible(true) shows
  * the control and fades the list in; SetVisible(false) hides the control, the field and the list.
+ * MinTextLength can hold the list back until the field has enough characters; with the default of 0
+ * the list is shown whatever the text.
  */
 using System;
 
@@ -20,6 +22,18 @@
         private RecyclerView recyclerView;
 
         private LabeledEditText editText;
+
+        private int minTextLength;
+
+        /// <summary>
+        /// True between SetVisible(true) and SetVisible(false), even while the text is too short for the list.
+        /// </summary>
+        private bool isListRequested;
+
+        /// <summary>
+        /// True once the list has been faded in, so that further typing does not restart the fade.
+        /// </summary>
+        private bool isListShown;
 
         /// <summary>
         /// The JNI constructor skips init, so the inner views stay null on this path.
@@ -62,6 +76,25 @@
 
         public string Text => this.editText.Text;
 
+        /// <summary>
+        /// Number of characters the field must hold before the list is shown. Spaces count too.
+        /// The default of 0 shows the list whatever the text. A new value applies at once.
+        /// </summary>
+        public int MinTextLength
+        {
+            get => this.minTextLength;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.minTextLength = value;
+                this.updateList();
+            }
+        }
+
         private void init(Context context, IAttributeSet attributSet = null)
         {
             // Inflating with this as the root adds the layout's children to this LinearLayout, so
@@ -72,9 +105,11 @@
             var layoutManager = new BaseLinearLayoutManager(context, false);
             this.recyclerView.SetLayoutManager(layoutManager);
             this.recyclerView.AddOnScrollListener(new OnScrollListenerAction(UIHelpersAndroid.HideKeyboard));
-            // The list stays hidden until SetVisible(true) fades it in.
+            // The list stays hidden until SetVisible(true) is called and the text is long enough.
             this.recyclerView.Visibility = ViewStates.Gone;
             this.editText = view.FindViewById<LabeledEditText>(Resource.Id.control_autocomplete_editText);
+            // Attached before any caller's handler, so the list is already up to date when those run.
+            this.editText.OnTextChanged += this.updateList;
         }
 
         public void SetAdapter(RecyclerView.Adapter adapter)
@@ -99,6 +134,30 @@
             this.editText.SetSelection(this.editText.Text.Length);
         }
 
+        /// <summary>
+        /// Shows or hides the list to match the current text length. Does nothing while the control is hidden.
+        /// </summary>
+        private void updateList()
+        {
+            if (!this.isListRequested)
+            {
+                return;
+            }
+
+            // With no minimum the text is not looked at.
+            var isLongEnough = this.minTextLength == 0 || this.editText.Text.Length >= this.minTextLength;
+            if (!isLongEnough)
+            {
+                this.isListShown = false;
+                this.recyclerView.Visibility = ViewStates.Gone;
+            }
+            else if (!this.isListShown)
+            {
+                this.isListShown = true;
+                UIHelpersAndroid.FadeInFast(this.recyclerView);
+            }
+        }
+
         public void SetVisible(bool isVisible)
         {
             if (isVisible)
@@ -106,10 +165,15 @@
                 this.Visibility = ViewStates.Visible;
                 this.editText.Visibility = ViewStates.Visible;
                 // Only the list is faded; the control and the field become visible at once.
-                UIHelpersAndroid.FadeInFast(this.recyclerView);
+                this.isListRequested = true;
+                // Cleared so that every SetVisible(true) plays the fade, even if the list is already shown.
+                this.isListShown = false;
+                this.updateList();
             }
             else
             {
+                this.isListRequested = false;
+                this.isListShown = false;
                 this.Visibility = ViewStates.Gone;
                 this.editText.Visibility = ViewStates.Gone;
                 this.recyclerView.Visibility = ViewStates.Gone;
